If building a pickup manifest row fails, the whole app goes down rather than just that row. This happens when the row template cannot be created, or when it throws while a cell is being made. Because the page is one tab of the shipping main page, one broken row layout takes the other tabs with it.

The page should stay usable instead. Each affected row should say plainly that the manifest could not be displayed and give the underlying reason. The failure should also be written to the debug output so developers can find the cause.

Right now InitializeComponent builds the list's ItemTemplate from a single ManifestTemplate. The template is created inline, with `ancestors` set to the page, and its LoadDataTemplate method group is handed straight to the DataTemplate constructor. Nothing around either step handles errors. The template's constructor runs inside the page's own InitializeComponent. LoadDataTemplate runs later, whenever the ListView needs a cell.

Those two moments fail differently, and both are bad. The page constructor calls InitializeComponent, and MainPage creates the page and adds it to its Children. So an exception in the ManifestTemplate constructor stops the PickupManifestsPage from being built, and probably the whole main page with it. An exception from LoadDataTemplate happens during cell creation, which the platform list renderer drives. No user code sits on that stack to catch it, so it most likely ends as an unhandled exception that closes the app.

I want both failures to stay local to the list. The list will hold its own cell factory, CreateManifestCell, and hand that to the DataTemplate. The factory calls LoadDataTemplate inside a try block. If that throws, it returns a small ViewCell that says the manifest could not be displayed and shows the base exception's message underneath.

Creating the ManifestTemplate also moves into its own try block before the ListView is built. The instance goes into a private field. If the constructor throws, the exception goes into a second field, and the factory turns every requested cell into the same error cell carrying that exception. The page, its toolbar refresh item, the empty label and the loader are all still built in that case.

I considered catching exceptions around the whole InitializeComponent body instead. That would keep the page from throwing, but it would leave an empty or half-built grid with no hint of what went wrong. The failure that matters is specific to rows, so I handle it where rows are made.

I also considered a DataTemplateSelector to switch between the real template and an error template. A selector picks a template per item before any cell exists, but the exception happens while building the cell, so the selector would not see it.

The error cell has to be a Cell, because a ListView DataTemplate must produce one. I use a ViewCell holding a vertical StackLayout with vertical padding. The cell contains a white headline label and, when an exception is known, a smaller light grey label with `error.GetBaseException().Message`.

White matches the page's black background and the existing noItemsLabel, which also uses Color.White. I take the base exception because wrapped exceptions from template inflation usually hide the useful message one or two levels down. HasUnevenRows is already true on the list, so the cell sizes itself to the two labels without any row height settings.

The headline is a plain English literal and does not go through TranslateExtension. Adding a new translation key would mean changing resource files outside this class, and a missing key would show nothing useful in exactly the situation where the text matters. If the manifest texts get a proper resource entry later, this label can switch to a binding like noItemsLabel's.

Each failure is also written with Debug.WriteLine, prefixed with the page name and including the full exception, so the stack trace is still available during development. That needs `using System;` for Exception and `using System.Diagnostics;` for Debug. The existing usings cover neither, so both are added at the top.

Here are two cases. Say Manifests holds three manifests and LoadDataTemplate throws, perhaps because a resource it looks up is missing. Today the first cell request throws inside the renderer and the app most likely terminates when the tab is shown. With the new factory, each of the three rows shows "This manifest could not be displayed." with the exception's message under it. SelectedManifest still binds two-way, and the rows still belong to real items, so tapping one still selects that manifest. In the second case the ManifestTemplate constructor throws. Today `new PickupManifestsPage()` throws. With the change the page is created, the error is logged once, and every row shows the error cell. NoItems and IsBusy drive their controls exactly as before.

Callers see no other difference. The class name, the public constructor and the PickupManifests name registration stay the same, and every binding path ("Manifests", "SelectedManifest", "NoItems", "IsBusy") is unchanged. The doc comment about the row spans is still accurate, since the grid layout does not change. A test should drive the page with a template that throws on load and check that CreateManifestCell returns a ViewCell whose labels hold the headline and the thrown message. A second test should check that a throwing template constructor no longer stops the page from being constructed.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using DorraTra.CustomControls;
 using Xamarin.Forms.Internals;
 using Xamarin.CommunityToolkit.Extensions;
@@ -9,6 +11,8 @@
     public partial class PickupManifestsPage : ContentPage
     {
         private PickupManifestsPage PickupManifests;
+        private ManifestTemplate manifestTemplate;
+        private Exception manifestTemplateError;
 
         /// <summary>
         /// The list spans rows 1 to 4, so the empty label and loader sit over it.
@@ -61,11 +65,21 @@
                 Height = new GridLength(5)
             });
 
+            try
+            {
+                manifestTemplate = new ManifestTemplate { ancestors = new object[] { this } };
+            }
+            catch (Exception ex)
+            {
+                manifestTemplateError = ex;
+                Debug.WriteLine($"PickupManifestsPage: could not create the manifest template. {ex}");
+            }
+
             var manifestsList = new ListView
             {
                 HasUnevenRows = true,
 
-                ItemTemplate = new DataTemplate(new ManifestTemplate { ancestors = new object[] { this } }.LoadDataTemplate),
+                ItemTemplate = new DataTemplate(CreateManifestCell),
             };
             Grid.SetRow(manifestsList, 1);
             Grid.SetRowSpan(manifestsList, 4);
@@ -109,5 +123,57 @@
 
             this.Content = grid;
         }
+
+        /// <summary>
+        /// Builds one manifest row. A failure while building the row is shown in the row itself
+        /// instead of bringing down the whole list.
+        /// </summary>
+        private object CreateManifestCell()
+        {
+            if (manifestTemplate == null)
+            {
+                return CreateManifestErrorCell(manifestTemplateError);
+            }
+
+            try
+            {
+                return manifestTemplate.LoadDataTemplate();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"PickupManifestsPage: could not build a manifest row. {ex}");
+                return CreateManifestErrorCell(ex);
+            }
+        }
+
+        private static ViewCell CreateManifestErrorCell(Exception error)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0, 10)
+            };
+
+            layout.Children.Add(new Label
+            {
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "This manifest could not be displayed."
+            });
+
+            if (error != null)
+            {
+                layout.Children.Add(new Label
+                {
+                    TextColor = Color.LightGray,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = error.GetBaseException().Message
+                });
+            }
+
+            return new ViewCell { View = layout };
+        }
     }
 }
